The tail swing oscillator computes its angle from absolute time divided by a period that depends on speed. When a creature speeds up or slows down, the swing jumps by a large part of a cycle in a single frame, and the jump gets worse the longer the game has been running. Since speed is smoothed every frame, the swing effectively snaps. We need a way to drive the same swing from an accumulated phase, so it stays continuous while speed changes. The existing time-based function must keep returning exactly what it returns today.

Today `Tail` evaluates `sin(2π·(time / period + phase))`. The `period` comes from the clamped speed: `0.779f - 0.297f * speed` when vertical, `0.854f - 0.27099997f * speed` otherwise. The result is multiplied by an amplitude and a damping factor and clamped to ±24. The argument to the sine is `time / period`, and `period` depends on speed, so any change in speed rescales the whole elapsed time at once. That is correct only while speed is constant. It is wrong for a creature whose speed is eased by `SmoothSpeed` every frame, which is how speed is actually produced in this program.

A concrete case shows the size of the problem. Take a horizontal swing at `time` = 10 and `phase` = 0. At speed 0 the period is 0.854, so `time / period` is about 11.7096. At speed 0.1 the period is 0.854 − 0.0271 = 0.8269, so `time / period` is about 12.0934. Going from one speed to the other moves the swing by roughly 0.384 of a cycle in one step. At `time` = 100 the same small speed change moves it by several whole cycles, so the visible result is an arbitrary jump.

The file already avoids this problem for `TailAngle`. `AdvanceTailPhase` integrates `dt` times a speed-dependent rate into a stored phase and wraps it to 0..1, and the caller keeps that phase between frames. The swing from `Tail` needs the same approach, with its own rate. Over `dt` the phase should advance by `dt / period`, using the same period `Tail` uses. At constant speed the phase-driven swing then matches `Tail` up to a fixed phase offset. When speed changes, only the rate of advance changes, never the current position. I will not reuse `AdvanceTailPhase`. Its rate of 0.28 to 0.65 cycles per second describes the slower `TailAngle` sway, not the 0.482 to 0.854 second period of `Tail`, so reusing it would quietly change the look of the swing.

I also do not want to change the signature or the results of `Tail`. Code elsewhere may call it with a clock, and the class summary promises stateless helpers that return the same values for the same inputs. So `Tail` stays, and I add two functions next to the tail-phase helpers. `AdvanceSwingPhase(phase, speed, dt, vertical)` returns the new wrapped phase. `Swing(phase, speed, vertical)` returns the angle for a stored phase. I give `Tail` a doc comment that states its limitation and points to the pair.

To keep the two paths from drifting apart, I move the period, amplitude and damping formulas into private helpers at the end of the class and call them from both `Tail` and `Swing`. The helpers contain exactly the same expressions. In `Tail` I keep the order of evaluation `(float)sin(...) * amplitude * damping`, so float rounding and every returned value stay the same. The comment about the period shortening with speed, with its 0.854−0.271 = 0.583 s example, moves onto the period helper, where it remains true.

Several edge cases matter. `dt` is clamped to 0..0.25, as in `SmoothSpeed` and `AdvanceTailPhase`, so a long hitch cannot push the phase far forward. Speed is clamped to 0..1 before the period is computed. The smallest period is therefore 0.482 (vertical at speed 1) and is always positive, so the division is safe. The phase wraps with `cycles - floor(cycles)`, the same way `AdvanceTailPhase` wraps, which keeps it in 0..1 and handles a negative stored phase the same way. `Swing` keeps the ±24 clamp from `Tail`, although with these formulas the largest product is 45.5 × 0.48 ≈ 21.8, so the clamp does not bind.

Under the new path, the earlier example advances the phase by (1/60) / 0.8269 ≈ 0.0202 of a cycle per frame at speed 0.1, and by (1/60) / 0.854 ≈ 0.0195 at speed 0. The visible swing no longer jumps. The amplitude still moves smoothly, from 24.9 × 0.16 ≈ 3.98 at speed 0 to 26.96 × 0.192 ≈ 5.18 at speed 0.1. The class summary also needs updating, because callers now store a second kind of phase and there is one more oscillator.

Tests should check the following. `Tail` returns the same values as before for a grid of times, speeds and both orientations. `Swing` at constant speed, fed a phase built from repeated `AdvanceSwingPhase` steps, matches `Tail` evaluated at the accumulated time. A step in speed changes the `Swing` output by at most the one-frame advance, not by a fraction of a cycle. `AdvanceSwingPhase` stays in 0..1 across wraps and clamps `dt` at 0.25.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Pure helpers for procedural limb and creature motion. Each speed input is clamped to 0..1, so
 /// amplitudes and periods move linearly between a standing value and a full-speed value. The class
-/// keeps no state: callers store what SmoothSpeed and AdvanceTailPhase return and pass it back on
-/// the next frame, and they pass the stored phase and speed to the tail and ear oscillators.
+/// keeps no state: callers store what SmoothSpeed, AdvanceTailPhase and AdvanceSwingPhase return
+/// and pass it back on the next frame, and they pass the stored phase and speed to the tail, swing
+/// and ear oscillators.
 /// </summary>
 public static class CombatMotionPolicy
 {
@@ -26,18 +27,18 @@
     {
         return System.Math.Max(a, System.Math.Min(b, x));
     }
+    /// <summary>
+    /// Swing driven by absolute time. Because time is divided by a period that depends on speed,
+    /// a change of speed shifts the swing by part of a cycle at once, more so as time grows. For a
+    /// varying speed use Swing with a phase kept by AdvanceSwingPhase.
+    /// </summary>
     public static float Tail(float time, float speed, float phase, int vertical)
     {
         speed = Clamp(speed, 0f, 1f);
-        // The period shortens with speed. For example, a horizontal swing at speed 1 gives
-        // 0.854-0.271, which is 0.583 s per cycle.
-        float period = vertical != 0 ? 0.779f - 0.297f * speed
-            : 0.854f - 0.27099997f * speed;
-        float amplitude = vertical != 0 ? 17.3f + 18.400002f * speed
-            : 24.9f + 20.6f * speed;
-        float damping = 0.16f + 0.32f * speed;
+        float period = SwingPeriod(speed, vertical);
         return Clamp((float)System.Math.Sin(
-            2 * System.Math.PI * (time / period + phase)) * amplitude * damping,
+            2 * System.Math.PI * (time / period + phase)) *
+            SwingAmplitude(speed, vertical) * SwingDamping(speed),
             -24f, 24f);
     }
     public static float SmoothSpeed(float current, float target, float dt)
@@ -57,6 +58,26 @@
         // 1.0625, which wraps to 0.0625.
         return cycles - (float)System.Math.Floor(cycles);
     }
+    /// <summary>
+    /// Advances a swing phase by dt over the current swing period, so the swing stays continuous
+    /// while the speed changes. The result is kept in 0..1.
+    /// </summary>
+    public static float AdvanceSwingPhase(float phase, float speed, float dt, int vertical)
+    {
+        float cycles = phase + Clamp(dt, 0f, 0.25f) /
+            SwingPeriod(Clamp(speed, 0f, 1f), vertical);
+        return cycles - (float)System.Math.Floor(cycles);
+    }
+    /// <summary>
+    /// The same swing as Tail, but driven by a phase from AdvanceSwingPhase instead of time.
+    /// </summary>
+    public static float Swing(float phase, float speed, int vertical)
+    {
+        speed = Clamp(speed, 0f, 1f);
+        return Clamp((float)System.Math.Sin(2 * System.Math.PI * phase) *
+            SwingAmplitude(speed, vertical) * SwingDamping(speed),
+            -24f, 24f);
+    }
     public static float TailAngle(float phase, float speed, float lag, int vertical)
     {
         float s = Clamp(speed, 0f, 1f);
@@ -69,4 +90,20 @@
         return (float)System.Math.Sin(2 * System.Math.PI *
             (time / 1.25f + phase)) * (3.5f + 5f * Clamp(speed, 0f, 1f));
     }
+    private static float SwingPeriod(float speed, int vertical)
+    {
+        // The period shortens with speed. For example, a horizontal swing at speed 1 gives
+        // 0.854-0.271, which is 0.583 s per cycle.
+        return vertical != 0 ? 0.779f - 0.297f * speed
+            : 0.854f - 0.27099997f * speed;
+    }
+    private static float SwingAmplitude(float speed, int vertical)
+    {
+        return vertical != 0 ? 17.3f + 18.400002f * speed
+            : 24.9f + 20.6f * speed;
+    }
+    private static float SwingDamping(float speed)
+    {
+        return 0.16f + 0.32f * speed;
+    }
 }
